Loading a key file with ReadXML keeps only each key's Name and ID. Format, carrier frequency, duty cycle, blast counts, options and pulse stream are dropped, even though the struct has room for them and DisplayXMLData lists them. Callers that need the full IR definition should be able to ask for it. Existing callers should keep getting exactly what they get today.

ReadXML loads the document, collects every Key element, and keeps a key only when Code, ID and Name appear among its direct children. For each kept key it builds an IR_Data.IRStruct and copies just namenode.InnerText and idnode.InnerText into it. The same class already has GetXMLData, which walks a node and its siblings depth-first and passes every text node to FillIRStruct under its parent element's name. FillIRStruct knows Format, FormatFlags, CarrierFrequency, CarrierDutyCycle, MinBlasts, MaxBlasts, Options and PulseStream. So the machinery to fill a whole struct exists, but the loader never uses it. A list loaded through ReadXML therefore shows blank values for every field after ID when it goes through DisplayXMLData.

I could simply start filling everything in the existing ReadXML, but that changes what current callers get. Some code calls the two-argument form to build a list of names and IDs. I would rather not silently load pulse streams into it. Instead, I keep ReadXML(file, ref IRdataList) as a thin call into a new three-argument ReadXML with fullData set to false. The new form holds the existing body unchanged, except for one block. When fullData is true, that block runs GetXMLData starting at tmpnode, the first child of the Key. A depth-first walk from there reaches fields nested under Code as well as direct children. This reuses the existing walker rather than writing a second lookup by name for each field.

The walk also fills Name and ID from whatever text it meets, and KeyCode writes st.ID too. Nested elements could therefore disagree with the direct children that ReadXML used to accept the key. To keep Name and ID identical in both modes, I run GetXMLData first and let the existing assignments from namenode and idnode come afterwards, so they always win. Nothing else has to change. The reader is already set up with IgnoreWhitespace, so GetXMLData sees no whitespace-only text nodes that would overwrite a field with blanks. A field that is missing from a key keeps its default, just as it does today. Error handling and the return value of 0 stay the same, and the doc comment on the two-argument form gains a note that it stores only Name and ID.

Take a Key with children Code, ID "12" and Name "Power", where Code contains Format "RC5" and CarrierFrequency "36000". Today, and with the two-argument form afterwards, the entry holds Name "Power" and ID "12", and Format and CarrierFrequency are unset. With fullData true, the entry also holds Format "RC5" and CarrierFrequency "36000". If that Code element also held a KeyCode "0x0C", the walk would first set ID to "0x0C". The walk then reaches the direct ID and restores ID "12", and the later assignment keeps it.

A test should load one file both ways. It should check that the two-argument result matches the fullData false result field by field. It should check that fullData true fills the nested fields. It should also check that a nested KeyCode or Name does not replace the direct ID and Name. The caller that uses the two-argument form compiles unchanged and gets the same list.

@@ -20,8 +20,18 @@
         /// <summary>
         /// Parses the whole file before touching the list, so a load or parse failure leaves
         /// IRdataList unchanged. Errors show a message box, and the method returns 0 in every case.
+        /// Only Name and ID are stored for each key.
         /// </summary>
         public static int ReadXML(string file, ref ArrayList IRdataList)
+        {
+            return ReadXML(file, ref IRdataList, false);
+        }
+        /// <summary>
+        /// Same as ReadXML(file, ref IRdataList), but when fullData is true every known field found
+        /// anywhere under a Key (Format, CarrierFrequency, PulseStream and so on) is filled as well.
+        /// Name and ID always come from the direct children of Key.
+        /// </summary>
+        public static int ReadXML(string file, ref ArrayList IRdataList, bool fullData)
         {
             int iRes = 0;
             try
@@ -56,6 +66,12 @@
                         if (idnode != null && namenode != null)
                         {
                             IR_Data.IRStruct IRStruct = new IR_Data.IRStruct();
+                            if (fullData)
+                            {
+                                // Fills every field found under Key; Name and ID are set below,
+                                // so nested Name, ID or KeyCode elements do not override them.
+                                GetXMLData(tmpnode, ref IRStruct);
+                            }
                             IRStruct.Name = namenode.InnerText;
                             IRStruct.ID = idnode.InnerText;
                             IRdataList.Add(IRStruct);
